The token request and the repayment transfer each turn a failed HTTP call into a user-facing message with their own copy of the same logic. Both copies decide whether the failure was a timeout, whether the inner exception should be quoted, and how the pieces are joined. They already differ in small, deliberate ways, and nothing ties them together. A future fix to timeout detection could land in one copy and not the other. I want one shared place for that logic, with every message the user sees today left exactly as it is.

Today `GetToken` and `RepaymentAPI` each catch the exception from a blocking `PostAsync(...).Result` and build `output.msg` by hand. The two catch blocks have the same structure. A `TaskCanceledException` whose `CancellationToken` was not cancelled counts as a timeout. An inner `TimeoutException` also counts as a timeout. An inner exception whose message contains `PLAIN_RESPONSE_CONTENT` sets the timeout flag too, so the detail is shortened. Any other inner exception supplies detail text. The message is then a prefix, followed by `CONNECT_TIMEOUT` when flagged, then `sorry_error_occur`, then `ex.Message`, then `EXCEPTION` plus the detail when the detail is not empty.

Only two things differ between the copies. `GetToken` uses `FAIL_TO_GET_TOKEN` as its prefix and quotes `ex.InnerException.ToString()`. `RepaymentAPI` uses `head_error + sc_Hand_Msg.status_code_is` as its prefix and quotes only `ex.InnerException.Message`. The comment above the repayment message already says it is "built from the same parts as the `GetToken` catch". That comment is the only thing that keeps the two copies aligned. Both blocks also declare a `CancellationToken token` local that is never read.

I plan one private static method that takes the prefix, the exception, and a flag for full inner detail, and returns the finished message. It has to be static because `GetToken` is static. It only touches `sc_Hand_Msg` and `class_global_constants`, which `GetToken` already uses from a static context. Each catch keeps its own `output.is_succeeded = false;` line, and its message assignment becomes a single call.

I considered two alternatives. The first was a helper that only answers "was this a timeout?" and leaves the string building in each catch. That still leaves two copies of the concatenation, and the concatenation order is the part most likely to drift. The second was passing a delegate that picks the inner detail. That is heavier than the one real difference needs, which is `ToString()` versus `Message`. A boolean describes that difference directly, and a caller reads clearly as true for the token path and false for the transfer path.

Inside the helper I fold the first two timeout checks into one boolean expression. The old form was an `is` test followed by a nested check on `IsCancellationRequested`, and then a separate `ex.InnerException != null && ex.InnerException is TimeoutException`. The combined expression gives the same result. `is TimeoutException` is false on a null reference, so dropping the explicit null test changes nothing. Order does not matter either, because every branch only ever sets the flag to true. The marker check on `ex.InnerException.Message` still sits behind an explicit null test, because it dereferences the inner exception.

Here is the first example. The client gives up after its 60-second timeout and throws a `TaskCanceledException` with no inner exception and an uncancelled token. In `GetToken` the present lines produce `FAIL_TO_GET_TOKEN + CONNECT_TIMEOUT + sorry_error_occur + ex.Message`. The detail is empty, so no `EXCEPTION` suffix is added. The new call with prefix `FAIL_TO_GET_TOKEN` and `true` takes the same route and returns the same string.

The second example is a transfer post that fails with an exception whose inner exception has a message without the marker. The present repayment catch produces `head_error + status_code_is + sorry_error_occur + ex.Message + EXCEPTION + inner.Message`. The new call passes the prefix `head_error + sc_Hand_Msg.status_code_is` and `false`, so the helper picks `inner.Message` and returns exactly that string. Note that the prefix still has no numeric status code after `status_code_is`. That is how the present line reads, and I keep it that way. The same failure in `GetToken` would still quote the full `ToString()` of the inner exception, stack trace included, because that caller passes `true`.

There are a few edge cases to keep. If the inner message contains `PLAIN_RESPONSE_CONTENT`, the detail stays empty and `CONNECT_TIMEOUT` appears, even when the outer exception is not a cancellation. The helper keeps that branch word for word, including the "reduce message length" remark. If the inner exception's `Message` is an empty string, the old repayment path appended nothing, because `retInner != string.Empty` failed. The helper compares the chosen detail against `string.Empty` in the same way, so that case is also unchanged.

One knock-on change is in `GetToken`. Its `retVal` variable existed only to carry the inner detail in the catch. Once the catch delegates, `retVal` would be declared and never used. So the declaration `string tk_url, retVal;` shrinks to `string tk_url;`. `tk_url` is still used in the non-success branch that trims the body to 150 characters. The `CancellationToken token` locals disappear along with the blocks they sat in. `using System.Threading;` stays in place because I am not tidying imports here.

Comments have to move with the logic. The explanations of `HttpClient` timeouts and of the reused timeout flag belong with the helper now. The old `GetToken` comment mentioned `retVal` staying empty, so I reword it to refer to the inner detail. The comment describing the message layout moves into the helper's summary. Short notes at each call site say which prefix is used and which kind of inner detail is kept. The repayment note keeps the point that it differs from `GetToken` only by its prefix and by using the inner message.

Everything after the catch blocks stays as it is. In `GetToken` the TCP reachability check can still replace the message with `check_network` and set `is_internet_has_problem`. In `RepaymentAPI` the `break` after each pass still stops the loop on an exception, so exceptions are not retried. Only the text assigned to `output.msg` is built elsewhere, and it comes out the same. No caller signature changes. The constructor, `LoadObject`, `Dispose` and the retrieve and load methods are untouched.

A test should cover the helper's result for four exceptions. The first is a bare `TaskCanceledException` with an uncancelled token. The second is an exception wrapping a `TimeoutException`. The third wraps an inner exception whose message contains the marker. The fourth wraps an ordinary inner exception, checked with both flag values. Each expected string should be composed from the same constants as the old inline expressions. That way the test would catch any reordering or a swap of `ToString()` and `Message`. Because the method is private, the test probably has to reach it through reflection, since through `RepaymentAPI` an unreachable service has its message replaced with `check_network`, and that choice still has to be checked against how the existing tests open the form.

@@ -319,6 +319,38 @@
         }
 
         /// <summary>
+        /// Builds the failure message for an exception thrown by a WebAPI post: `prefix`, then
+        /// `CONNECT_TIMEOUT` if the request timed out, `sorry_error_occur`, the exception message,
+        /// and finally `EXCEPTION` plus the inner exception detail when there is any.
+        /// `full_inner_detail` quotes the inner exception's full text instead of its message.
+        /// </summary>
+        private static string BuildRequestErrorMessage(string prefix, Exception ex, bool full_inner_detail)
+        {
+            // `HttpClient` reports its own timeout as a `TaskCanceledException` whose token was not
+            // cancelled; an inner `TimeoutException` also counts as a http request timeout.
+            bool is_request_timeout = (ex is TaskCanceledException && !(ex as TaskCanceledException).CancellationToken.IsCancellationRequested)
+                || ex.InnerException is TimeoutException;
+
+            string inner_detail = string.Empty;
+            if (ex.InnerException != null)
+            {
+                // The timeout flag is reused here, so the message gets the `CONNECT_TIMEOUT`
+                // text while the inner detail stays empty and is not appended.
+                if (ex.InnerException.Message.Contains(class_global_constants.PLAIN_RESPONSE_CONTENT))
+                {
+                    is_request_timeout = true; // reduce message length
+                }
+                else
+                {
+                    inner_detail = full_inner_detail ? ex.InnerException.ToString() : ex.InnerException.Message;
+                }
+            }
+
+            return prefix + (is_request_timeout ? class_global_constants.CONNECT_TIMEOUT : string.Empty) + sc_Hand_Msg.sorry_error_occur +
+                ex.Message + (inner_detail != string.Empty ? class_global_constants.EXCEPTION + inner_detail : string.Empty);
+        }
+
+        /// <summary>
         /// On success, stores the token in the shared `tokenClass` and puts it on the shared
         /// client; on failure, returns a message that may become `check_network`.
         /// </summary>
@@ -335,7 +367,7 @@
                 client.Timeout = TimeSpan.FromSeconds(60);
             }
 
-            string tk_url, retVal;
+            string tk_url;
             StringContent content = new StringContent(class_global_constants.GRANT_TYPE_PREFIX + string.Empty +
                 class_global_constants.USERNAME_PREFIX +string.Empty + class_global_constants.PASSWORD_PREFIX);
 
@@ -372,42 +404,8 @@
             catch (Exception ex)
             {
                 output.is_succeeded = false;
-                bool is_request_timeout = false;
-                // `HttpClient` reports its own timeout as a `TaskCanceledException` whose token
-                // was not cancelled, which is the case flagged here.
-                if (ex is TaskCanceledException)
-                {
-                    CancellationToken token = (ex as TaskCanceledException).CancellationToken;
-                    if (!(ex as TaskCanceledException).CancellationToken.IsCancellationRequested)
-                    {
-                        is_request_timeout = true; // a http request timeout occurred.
-                    }
-                }
-                if (ex.InnerException != null && ex.InnerException is TimeoutException)
-                {
-                    is_request_timeout = true; // a http request timeout occurred.
-                }
-
-                retVal = string.Empty;
-                if (ex.InnerException != null)
-                {
-                    // The timeout flag is reused here, so the message gets the `CONNECT_TIMEOUT`
-                    // text while `retVal` stays empty and no inner details are appended.
-                    if (ex.InnerException.Message.Contains(class_global_constants.PLAIN_RESPONSE_CONTENT))
-                    {
-                        is_request_timeout = true; // reduce message length
-                    }
-                    else
-                    {
-                        retVal = ex.InnerException.ToString();
-                    }
-                }
-
-                // The message is built as `FAIL_TO_GET_TOKEN`, then `CONNECT_TIMEOUT` if flagged,
-                // `sorry_error_occur`, the exception message, and finally `EXCEPTION` plus the
-                // full inner exception text when there is any.
-                output.msg = class_global_constants.FAIL_TO_GET_TOKEN + (is_request_timeout ? class_global_constants.CONNECT_TIMEOUT : string.Empty) + sc_Hand_Msg.sorry_error_occur +
-                    ex.Message + (retVal != string.Empty ? class_global_constants.EXCEPTION + retVal : string.Empty);
+                // Prefixed with `FAIL_TO_GET_TOKEN` and quoting the full inner exception text.
+                output.msg = BuildRequestErrorMessage(class_global_constants.FAIL_TO_GET_TOKEN, ex, true);
             }
 
 
@@ -550,38 +548,9 @@
                 catch (Exception ex)
                 {
                     output.is_succeeded = false;
-                    bool is_request_timeout = false;
-                    if (ex is TaskCanceledException)
-                    {
-                        CancellationToken token = (ex as TaskCanceledException).CancellationToken;
-                        if (!(ex as TaskCanceledException).CancellationToken.IsCancellationRequested)
-                        {
-                            is_request_timeout = true; // a http request timeout occurred.
-                        }
-                    }
-                    if (ex.InnerException != null && ex.InnerException is TimeoutException)
-                    {
-                        is_request_timeout = true; // a http request timeout occurred.
-                    }
-
-                    string retInner = string.Empty;
-                    if (ex.InnerException != null)
-                    {
-                        if (ex.InnerException.Message.Contains(class_global_constants.PLAIN_RESPONSE_CONTENT))
-                        {
-                            is_request_timeout = true; // reduce message length
-                        }
-                        else
-                        {
-                            retInner = ex.InnerException.Message;
-                        }
-                    }
-
-                    // Built from the same parts as the `GetToken` catch, but prefixed with
-                    // `head_error` and `status_code_is`, and using only the inner exception's
-                    // message.
-                    output.msg = head_error + sc_Hand_Msg.status_code_is + (is_request_timeout ? class_global_constants.CONNECT_TIMEOUT : string.Empty) + sc_Hand_Msg.sorry_error_occur +
-                        ex.Message + (retInner != string.Empty ? class_global_constants.EXCEPTION + retInner : string.Empty);
+                    // Same parts as the `GetToken` failure, but prefixed with `head_error` and
+                    // `status_code_is`, and using only the inner exception's message.
+                    output.msg = BuildRequestErrorMessage(head_error + sc_Hand_Msg.status_code_is, ex, false);
                 }
 
                 // Reached after every pass except the token-refresh `continue`, so other errors
